In the fixture status grid, the cells for forming, transfer, half press, finish and emergency stop each carry their own copy of the rule that turns one PLC bit into a text and a normal or warning style. Four of them warn on a set bit and emergency stop warns on a clear one, but that difference is buried in near-identical branches and is easy to get wrong when a status is added or altered. The rule should exist once, with each status stating only its texts and which bit value is the warning. Displayed texts and styles must not change.

Five status cells do the same job today. Each has a PLC status object, asks it for one bit at the row's position, writes one of two resource strings to e.Value and picks either _styleWarning or _styleNormal. The bits are FormStatus, MoveType, HalfPress, FixFinish and EmeStatus. Only the bit, the two strings and the meaning of a set bit differ, yet every handler spells the whole decision out again.

Four of the five are also longer than the decision needs. They declare a local such as isForming, hasTransfer, isPressed or isFinished, set it in both branches of the first condition, and then test it in a second condition to choose the style. The local always equals the bit that has just been read. A reader has to follow two conditions to learn that a set bit is a warning, and has to do so four times to learn that all four agree.

The emergency stop cell is the one that disagrees. There a set EmeStatus bit means no emergency stop and gets the normal style, while a clear bit means stopped and gets the warning style. A comment explains this, but the code carries the fact only through which branch holds which style. Anyone who writes a sixth status by copying a neighbour inherits that neighbour's polarity without being asked about it, and on an operator's screen a reversed warning is worse than a missing one.

So I want the polarity to be something a handler must state. I add one private method, ShowFixPlcBit, which takes the PLC object, the bit type, the event arguments, the text for a set bit, the text for a clear bit and a flag called warnWhenSet. It reads the bit, writes the matching text and returns the matching style. The comparison isSet == warnWhenSet decides the warning, so both polarities go through the same line.

Half press makes a good first example. With the HalfPress bit set, the present lines write Resource.Have, set isPressed to true and then choose _styleWarning. With the new call, isSet is true and warnWhenSet is true, so the text is Resource.Have and the comparison yields the warning style. With the bit clear, the present lines write Resource.Nix and choose _styleNormal. The new ones write Resource.Nix too, and false compared with true gives the normal style.

Emergency stop exercises the other polarity. With EmeStatus set, the present lines write Resource.NoEmeStop and choose _styleNormal. The new call passes false for warnWhenSet, so true compared with false is not a match, and the result is the same text with the normal style. With the bit clear, the text is Resource.EmeStop, false matches false, and the cell gets _styleWarning as it does now.

I considered letting the shared method take over the entire cell, including the null test on plc and the online check that follows each block. That would shorten the handlers further, but it would tie two separate rules together. The bit rule only makes sense when there is a PLC object, while the online check runs whether or not one was found. Keeping the method to the middle step lets it have a plain contract: plc is not null, a text is written, and a style comes back.

The opposite alternative is to leave the structure alone and merely fold the doubled conditions in the four longer handlers. That removes some noise but keeps five copies of the rule, with the polarity still implied by branch order. It does not address the weakness I care about. A table keyed by bit type would also work, but the handlers already exist as separate methods and each call now reads as a single row of such a table, so I see no gain in adding a lookup.

The null case needs care because the method does not guard against it. All five calls sit inside the existing plc != null blocks, so nothing reaches the method without an object. When plc is null the block is skipped, e.Value is left untouched there and style keeps whatever it started with, which in the emergency stop handler is _styleOffline. I state the requirement in the method's summary so that a later caller knows the guard belongs on its side.

The index used for the bit deserves the same attention. Every one of these reads uses MELVOFEN112RowIndexToFixIndexInPlc, while the online check right after uses the mapping without the InPlc suffix. These are probably different numbers whenever a line has more than one PLC, so mixing them up would show another fixture's state. The forming handler has a comment about this, and since the bit read moves into the shared method, the comment moves with it. The index calculation is then written once instead of five times.

Order and failure behaviour stay as they are. The bit is read first, and only then is e.Value written, so if the read throws, the value is still unset, as at present. The style is assigned to the local variable just before the online check, which still has the last word. One small difference is that both resource strings are now fetched as arguments, where only the chosen one was fetched before. They are plain text lookups, so I accept that for simpler calls.

Nothing outside has to move with this. The five handlers keep their names and parameters, and the new method is private. The grid's value-needed method, which another part of the form calls with a cell, a column and the event arguments, is not affected either. The comment at the top of the file describes the common pattern of the status handlers, so I extend it to say where the shared middle step lives. Otherwise the next person to add a status would probably copy a block again.

I leave the status handlers that read a different PLC type out of this. The header says most handlers follow the same pattern, so there is a temptation to cover them as well, but a different status class probably needs a different way to address its bits. Serving both would call for a delegate or an already evaluated boolean, which pushes the index question back to each caller. One grid with one PLC type is a coherent unit, and it is where the two polarities sit side by side.

A test should pin down a table of ten cases: each of the five bits, set and clear, with the expected text and style. The two emergency stop rows matter most, because they fail at once if someone turns the flag round. Beyond that, one case without a PLC object should check that no text is written, and one with an offline fixture should check that the online check still overrides the style chosen from the bit. As the handlers are private, such tests would probably have to go through the grid's value-needed event, and I still have to check how easily a PLC status can be supplied there.

@@ -5,7 +5,9 @@
  * the device or channel through this.Client, and then either write e.Value directly or dispatch by
  * column type to small status handlers. Most status handlers follow one pattern: start from the
  * offline style, read one PLC bit into a resource string with a normal or warning style, then
- * force the offline style when the fixture is not on line. Row-to-fixture mapping varies: some
+ * force the offline style when the fixture is not on line. The form, move, press, finish and
+ * emergency stop handlers that read Device.PlcMiniCell here share the middle step through
+ * ShowFixPlcBit, which is told which bit value is the warning. Row-to-fixture mapping varies: some
  * handlers use RowIndexToFixIndex and others the MELVOFEN112 mapping, which depends on
  * Config.OneZwjSomeFix. Temperature handlers leave e.Value unset, so the cell shows blank, when
  * the client is disconnected, an index is out of range or a channel is offline.
@@ -454,27 +456,7 @@
 			Device.PlcMiniCell.type typType = Device.PlcMiniCell.type.FormStatus;
 			if (plc != null)
 			{
-				bool isForming;
-				// The bit index comes from MELVOFEN112RowIndexToFixIndexInPlc, while the online
-				// check below uses the fixture index.
-				if (plc.GetPlcStatus(typType, this.MELVOFEN112RowIndexToFixIndexInPlc(e.RowIndex)))
-				{
-					e.Value = Resource.BeingFormation;
-					isForming = true;
-				}
-				else
-				{
-					e.Value = Resource.NetWorkMsg0Send4;
-					isForming = false;
-				}
-				if (isForming)
-				{
-					style = this._styleWarning;
-				}
-				else
-				{
-					style = this._styleNormal;
-				}
+				style = this.ShowFixPlcBit(plc, typType, e, Resource.BeingFormation, Resource.NetWorkMsg0Send4, true);
 			}
 			bool offline = !this._autoLine.IsFixOnLine(this.MELVOFEN112RowIndexToFixIndex(e.RowIndex));
 			if (offline)
@@ -493,25 +475,7 @@
 			Device.PlcMiniCell.type typType = Device.PlcMiniCell.type.MoveType;
 			if (plc != null)
 			{
-				bool hasTransfer;
-				if (plc.GetPlcStatus(typType, this.MELVOFEN112RowIndexToFixIndexInPlc(e.RowIndex)))
-				{
-					e.Value = Resource.HaveTransplan;
-					hasTransfer = true;
-				}
-				else
-				{
-					e.Value = Resource.NoTransplan;
-					hasTransfer = false;
-				}
-				if (hasTransfer)
-				{
-					style = this._styleWarning;
-				}
-				else
-				{
-					style = this._styleNormal;
-				}
+				style = this.ShowFixPlcBit(plc, typType, e, Resource.HaveTransplan, Resource.NoTransplan, true);
 			}
 			bool offline = !this._autoLine.IsFixOnLine(this.MELVOFEN112RowIndexToFixIndex(e.RowIndex));
 			if (offline)
@@ -530,25 +494,7 @@
 			Device.PlcMiniCell.type typType = Device.PlcMiniCell.type.HalfPress;
 			if (plc != null)
 			{
-				bool isPressed;
-				if (plc.GetPlcStatus(typType, this.MELVOFEN112RowIndexToFixIndexInPlc(e.RowIndex)))
-				{
-					e.Value = Resource.Have;
-					isPressed = true;
-				}
-				else
-				{
-					e.Value = Resource.Nix;
-					isPressed = false;
-				}
-				if (isPressed)
-				{
-					style = this._styleWarning;
-				}
-				else
-				{
-					style = this._styleNormal;
-				}
+				style = this.ShowFixPlcBit(plc, typType, e, Resource.Have, Resource.Nix, true);
 			}
 			bool offline = !this._autoLine.IsFixOnLine(this.MELVOFEN112RowIndexToFixIndex(e.RowIndex));
 			if (offline)
@@ -567,25 +513,7 @@
 			Device.PlcMiniCell.type typType = Device.PlcMiniCell.type.FixFinish;
 			if (plc != null)
 			{
-				bool isFinished;
-				if (plc.GetPlcStatus(typType, this.MELVOFEN112RowIndexToFixIndexInPlc(e.RowIndex)))
-				{
-					e.Value = Resource.finish;
-					isFinished = true;
-				}
-				else
-				{
-					e.Value = Resource.Unfinished;
-					isFinished = false;
-				}
-				if (isFinished)
-				{
-					style = this._styleWarning;
-				}
-				else
-				{
-					style = this._styleNormal;
-				}
+				style = this.ShowFixPlcBit(plc, typType, e, Resource.finish, Resource.Unfinished, true);
 			}
 			bool offline = !this._autoLine.IsFixOnLine(this.MELVOFEN112RowIndexToFixIndex(e.RowIndex));
 			if (offline)
@@ -593,6 +521,31 @@
 				style = this._styleOffline;
 			}
 			cell.Style = style;
+		}
+		/// <summary>
+		/// Writes the text for one PLC bit of the row to e.Value and returns the matching style.
+		/// warnWhenSet is the bit value shown in warning style; the other value is shown in normal
+		/// style. plc must not be null, and the offline style is left to the caller.
+		/// </summary>
+		private DataGridViewCellStyle ShowFixPlcBit(Device.PlcMiniCell plc, Device.PlcMiniCell.type typType, DataGridViewCellValueEventArgs e, string setText, string clearText, bool warnWhenSet)
+		{
+			// The bit index comes from MELVOFEN112RowIndexToFixIndexInPlc, while the callers'
+			// online check uses the fixture index.
+			bool isSet = plc.GetPlcStatus(typType, this.MELVOFEN112RowIndexToFixIndexInPlc(e.RowIndex));
+			if (isSet)
+			{
+				e.Value = setText;
+			}
+			else
+			{
+				e.Value = clearText;
+			}
+			bool isWarning = isSet == warnWhenSet;
+			if (isWarning)
+			{
+				return this._styleWarning;
+			}
+			return this._styleNormal;
 		}
 		private int MELVOFEN112RowIndexToFixIndex(int nRowIndex)
 		{
@@ -622,18 +575,8 @@
 			if (plc != null)
 			{
 				// The EmeStatus bit has inverted meaning: a set bit means no emergency stop
-				// (normal), and a clear bit means stopped (warning).
-				bool plcStatus = plc.GetPlcStatus(Device.PlcMiniCell.type.EmeStatus, this.MELVOFEN112RowIndexToFixIndexInPlc(e.RowIndex));
-				if (plcStatus)
-				{
-					e.Value = Resource.NoEmeStop;
-					style = this._styleNormal;
-				}
-				else
-				{
-					e.Value = Resource.EmeStop;
-					style = this._styleWarning;
-				}
+				// (normal), and a clear bit means stopped (warning), hence the false.
+				style = this.ShowFixPlcBit(plc, Device.PlcMiniCell.type.EmeStatus, e, Resource.NoEmeStop, Resource.EmeStop, false);
 			}
 			bool offline = !this._autoLine.IsFixOnLine(this.MELVOFEN112RowIndexToFixIndex(e.RowIndex));
 			if (offline)
